A controllable object cannot actually be steered. While a game pad controls it, every update snaps its position to the origin, and the pad's input is never read. The controlled object should move with the left thumbstick of the pad that controls it, at a speed that level XML can set per object. Without this, the control system works but controls nothing.

Today `HandleMessage` calls `PollControllerState` on each `Update` message and calls `Update()` only while `mBeingControlled` is true. `Update()` builds `Vector3.Zero` and assigns it to `Entity.Position`. So a controlled object is pinned at the origin on every frame, and the pad named by `mGamePadIndex` is never queried. The file does all the work of deciding which pad owns which object, and then throws that result away. The missing piece is reading the pad and turning its input into movement.

I want `Update()` to read `GamePad.GetState(mGamePadIndex)`, take the left thumbstick, and add it to the current position. I scale the offset by a new `MoveSpeed` property. Its default of 1.0 means a fully deflected stick moves one unit per update. `Init` passes `this` and `typeof(CmpControllable)` to `ReadProperties`, so a public read/write property on this class can probably be set from the component's XML element in the same way `GamePadIndex` is. That is better than a hard-coded constant, because objects of different sizes need different speeds. I map stick X to world X and stick Y to world Y, leaving Z alone. Any other axis convention would be a guess about the game's camera, and the XY mapping keeps the direction of push and the direction of motion the same. The positioning is relative: the offset is added to `et.Position`. The getter of `ICmpEntity.Position` probably exists next to the setter this file already uses, but that still has to be checked.

The input types live in `Microsoft.Xna.Framework.Input`, so that namespace needs to be imported. If the pad is not connected, `Update()` returns without moving anything. `PollControllerState` already drops control when the pad leaves `ActivePlayerIndices`, but a pad can be unplugged and still registered, and a disconnected state reads as zero anyway. The early return just makes that case explicit. The default `GetState` overload applies the XNA dead zone, so a resting stick gives zero, and an idle object stays where it is instead of drifting. A `MoveSpeed` of zero freezes the object, and a negative value inverts control. I allow both rather than clamp, because someone could set either on purpose.

There is one behaviour change a caller would notice. A controlled object is no longer reset to the origin. It keeps its position from the XML or from other components and moves from there. Uncontrolled objects are unaffected, because `Update()` still runs only when `mBeingControlled` is true.

Take an object at (10, 0, 5) with `MoveSpeed` 2 and the stick at (0.5, -1). Today it ends up at (0, 0, 0). With the new code it moves to (11, -2, 5). With the stick at rest it stays at (10, 0, 5), where today it would again jump to the origin. A test should pin down exactly these cases: an idle stick leaves the position unchanged, full deflection moves by `MoveSpeed`, and an XML-supplied `MoveSpeed` replaces the default.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System.Xml; // needed to read XmlReader
 
 
@@ -168,11 +169,33 @@
                 mBeingControlled = false;
             }
         }
+        /// <summary>
+        /// Distance the game object moves per update when the left
+        /// thumbstick is fully deflected. Can be set from the XML
+        /// input file; defaults to 1.
+        /// </summary>
+        private float mMoveSpeed = 1.0f;
+        public float MoveSpeed
+        {
+            get { return mMoveSpeed; }
+            set { mMoveSpeed = value; }
+        }
+
+        /// <summary>
+        /// Moves the game object by the left thumbstick of the
+        /// controlling game pad, scaled by <see cref="MoveSpeed"/>.
+        /// </summary>
         public void Update()
         {
-            Vector3 PositionVector = Vector3.Zero;
+            GamePadState state = GamePad.GetState(mGamePadIndex);
+            if (!state.IsConnected)
+            {
+                return;
+            }
+            Vector2 stick = state.ThumbSticks.Left;
+            Vector3 PositionVector = new Vector3(stick.X, stick.Y, 0.0f) * mMoveSpeed;
             ICmpEntity et = Entity;
-            et.Position = PositionVector;
+            et.Position = et.Position + PositionVector;
         }
         #endregion
     }
